When spU_VtkParkingSticker opens its own database connection, that connection isn't always closed. It stays open if the parameter object also carries a transaction, and it is lost if preparing the command fails after the connection was opened. Every connection the class opens itself should be released once the call ends, whatever the outcome, so pooled connections don't run out. A connection supplied by the caller must stay untouched.

The summary on InitializeConnection says the returned SqlConnection value alone decides whether Execute closes anything, and the cleanup doesn't honour that. The condition in the finally block also demands that Parameters.SqlTransaction is null and that the state is exactly Open. A null SqlConnection already stands for a connection borrowed from the caller, so the transaction test protects nothing the null test doesn't. All it does is keep a connection we opened ourselves from being closed.

The second gap is in the two catch blocks of InitializeConnection. Both set SqlConnection and SqlCommand to null before storing the exception. If something throws after the connection was opened, the only reference to it is wiped, and the finally block sees null and has nothing to close. The connection then holds its pool slot until the garbage collector gets to it. Failures that late are probably rare, but this cleanup exists for exactly those cases.

I want one owner for the release, and that is the finally block. Closing inside each catch would duplicate the work and leave two places to keep in step. So the out values start as null before the try, and the catches leave them as they are. Whatever had been created by the time of the exception reaches the caller of the helper. The early assignment is also what lets the compiler accept catches that no longer set the out parameters. In the finally block I test only for null and call Dispose, which closes the connection in any state and does no harm on one whose Open failed. The summary has to change too, since the out values are no longer always null after an exception.

Take a parameter object with a SqlTransaction but no SqlConnection. Today the helper takes the branch for a missing connection; with the new connection in state Open, the first test in the finally block is false, so Close never runs. With the new condition SqlConnection is non-null and gets disposed. Now take no transaction and an exception thrown once both objects exist: today both come back null and neither is released, whereas afterwards the command and the connection are both disposed. If the connection string is rejected before any connection object exists, both values are still null and the cleanup skips them, as it does now.

The stored exceptions and the false result of the helper stay as they are, and errorSource is still reset only when result is true. I'm not trying to make a transaction work with a connection it doesn't belong to; such a call probably still fails when the command runs, only without leaving a connection behind. A test should pass a transaction without a connection and check that the number of open sessions returns to its starting value. A second should pass the caller's own open connection and check that it is still open afterwards.

@@ -42,11 +42,15 @@
         
         /// <summary>
         /// Prepares the command that Execute will run. SqlConnection comes back non-null only for a
-        /// connection opened here, and that value alone decides whether Execute later closes
-        /// anything. On any exception both out values are null and the exception is stored in
-        /// Parameters.
+        /// connection created here, and that value alone decides whether Execute later closes
+        /// anything. On any exception the exception is stored in Parameters, and the out values
+        /// keep whatever was created up to that point so that Execute can release it.
         /// </summary>
         private bool InitializeConnection(ref Welneria.Vtk.DataClasses.Parameters.spU_VtkParkingSticker Parameters, out SqlConnection SqlConnection, out SqlCommand SqlCommand) {
+            // Both are assigned before the try, so a failure at any step hands back either null
+            // or an object that still has to be released.
+            SqlConnection = null;
+            SqlCommand = null;
             try {
                 if ((Parameters.SqlConnection == null)) {
                     string tempRefParam = Parameters.ConnectionString;
@@ -92,14 +96,12 @@
                 return true;
             }
             catch (SqlException Exception_A) {
-                SqlConnection = null;
-                SqlCommand = null;
+                // The out values are left alone in both catches. Clearing them would lose the
+                // only reference to a connection that is already open.
                 Parameters.sqlException = Exception_A;
                 return false;
             }
             catch (Exception Exception_1) {
-                SqlConnection = null;
-                SqlCommand = null;
                 Parameters.otherException = Exception_1;
                 return false;
             }
@@ -289,11 +291,11 @@
                 if ((SqlCommand != null)) {
                     SqlCommand.Dispose();
                 }
-                // Close is skipped when the caller passed a transaction or its own connection.
-                if (((Parameters.SqlTransaction == null) 
-                            && ((SqlConnection != null) 
-                            && (SqlConnection.State == ConnectionState.Open)))) {
-                    SqlConnection.Close();
+                // This is null when the caller passed its own connection. Anything else was
+                // created by InitializeConnection and is released here in whatever state it is,
+                // even when a transaction was supplied.
+                if ((SqlConnection != null)) {
+                    SqlConnection.Dispose();
                 }
                 if ((result == true)) {
                     // Only a fully successful call resets errorSource to Err0_NoError.
